Pressing OK in the Folder Options dialog always writes the checkbox state back to the settings, even when the user changed nothing. A setting that is missing or cannot be read opens as unchecked. Confirming the dialog as it stands then silently replaces that entry with an explicit "False". Anything that treats an absent entry differently, or any value a person wrote in another form, is lost just because someone opened the dialog and pressed OK. OK should store the choice only when the user actually changed the box. Otherwise it should leave the stored value exactly as it was, as Cancel already does.

Today the constructor reads the setting once with `m_oSettings.GetBool(m_sKey)` and puts the result straight into `checkBoxUseLastPDFFolder.Checked`. According to its own comment, a missing or unparsable value shows as unchecked. The OK handler then calls `m_oSettings.SetString(m_sKey, checkBoxUseLastPDFFolder.Checked)` with no condition. It stores "True" or "False" whether or not the box was touched. Cancel writes nothing, because the button has no Click handler and only closes the dialog.

The problem comes from those two steps together. Reading collapses three situations into one picture: the key is absent, the key holds something `GetBool` cannot parse, or the key holds a real false value. All three show an empty box. Writing then turns that picture into a concrete value. So OK on an untouched dialog is not neutral. It changes what is stored whenever the stored text was anything other than the exact value the handler would write. The user had no way to see that difference, and did nothing to ask for it.

Two examples make this concrete. First, suppose the key is not present at all. The box opens unchecked. If the user presses OK without touching it, the present code calls `SetString(m_sKey, false)` and the key now holds "False". With the new behaviour, the handler sees that the box is still in the state it opened with and returns early. The key stays absent. Second, suppose the key holds "True". The box opens checked, the user unticks it and presses OK. Both the present and the new code call `SetString` with false, because the box really did change. The wanted difference is confined to the untouched case.

This probably matters beyond tidiness. The one place that opens this dialog passes the plugin's global conversion settings and a `USE_LAST_PDF_FOLDER` key. Code elsewhere that decides where to save PDFs may well apply its own default when the key is missing, and that still has to be checked. An entry the user never chose should not start overriding such a default because a dialog was confirmed. The same goes for an unparsable value that some other writer or a hand edit left behind. The dialog cannot show it faithfully, so the least it can do is not destroy it.

The fix I want is to remember the state the box opened with and compare against it on OK. I will add a readonly field, `m_bInitiallyChecked`, and set it in the constructor from the same `GetBool` call. The box is then initialised from that field, so both always agree. In `buttonOK_Click`, if the box's current `Checked` equals that field, the handler returns before calling `SetString`. Otherwise it writes exactly as it does now. The stored format stays "True" or "False". The comment saying that `Update` on the settings is still needed before the value reaches the registry stays true. The dialog result is unaffected, since the OK button's `DialogResult` still closes the form with OK.

I considered alternatives the code might suggest. One is to read the raw stored text and only write when it differs from what the box would produce. That needs a string reader on the settings object that this form does not use today, and it still cannot say what to do with an unparsable value other than overwrite it. Another is a three-state checkbox that shows an indeterminate mark for missing or unreadable entries. `GetBool` does not tell the form which case it hit, so the form cannot know when to show that state. It would also change the look of a deliberately simple dialog. Comparing against the initial state needs nothing new from the settings class and matches the stated contract: OK records the user's choice.

Some edge cases follow from this. A user who ticks the box and then unticks it before pressing OK ends where they started, so nothing is written. That is correct, because the net choice is "no change". If the stored value was "True", the box is checked and `m_bInitiallyChecked` is true. Pressing OK untouched writes nothing, and the stored value is already "True", so the end state is the same as today. Any stored value that `GetBool` probably reads as true, but that is spelled differently from "True", is now kept as written rather than normalised. That is consistent with leaving untouched settings alone. Closing the window with the title-bar button still goes through the cancel path and writes nothing.

A caller will notice one difference. Confirming an unchanged dialog no longer calls `SetString`. A test that opens the page, answers the dialog without toggling the box and then expects "False" under the key would now find the key unchanged. That is exactly the behaviour being asked for, not a regression. The comments at the top of the file and on the class summary say that OK stores the box's state. I will amend both to say that this happens only when the box differs from its starting state, and that otherwise the stored value is left as it was. The constructor comment also gains a note on why the starting state is kept.

Tests should pin down four things. Opening with a missing key and pressing OK without toggling leaves the key missing. Opening with "True", unticking and pressing OK stores "False". Toggling twice and pressing OK writes nothing. Cancel after a toggle still writes nothing. The existing tests drive the dialog through an answer callback on the form after clicking the page's folder-options button. That pattern probably fits these cases directly: set the box inside the callback, click OK, then inspect the global settings.

@@ -1,7 +1,7 @@
 /*
  * A one-check-box dialog over a single boolean setting whose key the caller chooses. The
  * constructor reads it with GetBool, and OK stores the box's state under the same key, in memory
- * only.
+ * only, and only when the user has changed the box from the state it opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Edits whether PDFs are saved to the last PDF folder used. OK writes the choice into the
-    /// shared settings under the key it was given; Cancel writes nothing.
+    /// shared settings under the key it was given when the box differs from its starting state;
+    /// otherwise, and on Cancel, the stored value is left exactly as it was.
     /// </summary>
     public class FolderOptionsForm : Form
     {
         #region Data Members
         private readonly ConversionSettings m_oSettings;
         private readonly string m_sKey;
+        private readonly bool m_bInitiallyChecked;
         private System.Windows.Forms.CheckBox checkBoxUseLastPDFFolder;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
@@ -29,8 +31,10 @@
 
             m_oSettings = oSettings;
             m_sKey = sKey;
-            // A missing or unparsable value shows unchecked.
-            checkBoxUseLastPDFFolder.Checked = m_oSettings.GetBool(m_sKey);
+            // A missing or unparsable value shows unchecked. The starting state is remembered so
+            // that OK can tell whether the user actually changed anything.
+            m_bInitiallyChecked = m_oSettings.GetBool(m_sKey);
+            checkBoxUseLastPDFFolder.Checked = m_bInitiallyChecked;
         }
         #endregion
 
@@ -85,6 +89,14 @@
         #region Event Handlers
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Leave the stored value untouched when the box ends where it started. Otherwise a
+            // missing or unparsable entry, which shows unchecked, would be replaced by "False"
+            // just because the dialog was confirmed.
+            if (checkBoxUseLastPDFFolder.Checked == m_bInitiallyChecked)
+            {
+                return;
+            }
+
             // Stored as "True" or "False". Update on the settings is still needed before the value
             // reaches the registry.
             m_oSettings.SetString(m_sKey, checkBoxUseLastPDFFolder.Checked);
